The partial scope-box pass repeats the same searches for every element in every plan view. For each box it rescans the box's view list, the bad-rule boxes and everything already collected, so large projects pay for work whose answer rarely changes. Narrowing object options to a given element list has the same weakness. A bad-rule box without bounds also makes the pass fail, although a collecting box without bounds is simply passed over.

Rework the gathering so its cost stays close to the number of elements, and let bad-rule boxes without bounds be ignored. Otherwise the same elements must reach the same boxes, in the same order and without duplicates.

The partial pass is a triple nest: plan views, then elements in the view, then every `ScopeBoxOpt` in `sbos`. The innermost level holds the expensive questions, and one of them does not depend on the element at all. Whether a box lists the current view is decided by the box and the view, yet it is asked again for each element with a bounding box. Whether the element sits in a bad-rule box depends only on the element, yet it is asked again for each parent box.

The worst of these is the duplicate check. `sbo.Elems.Where(e => e.Id.Equals(elem.Id)).Count() < 1` walks the entire collected list, and `Count()` never stops early. It also runs before the containment test, so an element far outside a box still pays for a full walk of what that box holds. If a box already holds 500 elements, an element that lies nowhere near it costs 500 Id comparisons before its bounds are even looked at. The cost therefore grows with elements times collected elements, for every box that lists the view.

There is also a difference in how missing bounds are treated. A collecting box whose `bb` is null is skipped by `if (sbo.bb == null) continue;`. A bad-rule box gets no such treatment: the predicate reads `bo.bb.Min.X` directly. As soon as a parent box with bounds meets an element that has a bounding box, a bad-rule box without bounds raises a `NullReferenceException`. Because the pass fills `Elems` in place, that leaves some boxes partly filled. One caller wraps the call in a `try`, so there the half-finished state may well go on to be used; another calls it without one.

I want to settle each question at the level where its answer is fixed. When a view is entered, I gather the boxes that have bounds and list that view. If there are none, the view is skipped before its elements are collected. This replaces the `isValidScopeBox` flag, which reads backwards: it stays true exactly when no box lists the view. It also goes slightly further, because a view listed only by boxes without bounds is now skipped too. Today such a view is searched and nothing can come of it, so the result is the same.

For the duplicate check I pair each collecting box with a hash set of the Ids it already holds, in a small private class, `PartialScopeBoxTarget`. Its `AddOnce` appends to `Elems` only when the Id is new to the set. Seeding the set from `box.Elems` matters, because a box may arrive with elements in it and may also gain some from an earlier view. I build the set afresh for each view. That costs one walk of the list per box and view, and in return no state has to be carried between views or kept in step with the list.

I considered a dictionary from box to Id set that lives for the whole pass. It would save those walks, but its behaviour would rest on how `ScopeBoxOpt` defines equality, which I would still have to check. Merely moving the containment test ahead of the Id scan would be smaller still, and it would spare elements outside the box, but a box that gathers thousands of elements would remain quadratic. The per-view pairing avoids both problems.

The pairing does create one trap. If the same `ScopeBoxOpt` object stands twice in `sbos`, two pairs would each hold their own Id set, and an element could be appended twice. Today the live scan of `Elems` prevents that. So the gathering step compares by reference and keeps only the first occurrence of an object. Two different objects remain two collectors, as they are now.

The bad-rule question becomes one boolean per element, `insideBadRuleBox`, and it is worked out only when some box in the view is a parent. `Any` stops at the first match, where `Count() > 0` reads the whole sequence. The boxes it reads are filtered once, at the start, to those with bounds, which brings them into line with the collecting boxes. Sorting them by `Area` serves nothing, since only the existence of a match counts, and the existing comment says as much; I drop the sort.

Both containment tests are the same four strict comparisons written out twice, so I move them into `LiesStrictlyInsideInPlan`. Strictness has to survive. With a box spanning 0 to 10 in X and Y, an element spanning 0 to 5 in X fails `0 > 0` and is left out today, and it fails the same comparison in the helper. An element spanning 1 to 5 in both directions passes both before and after. Z plays no part in either case.

A second example shows the one intended difference. Take a parent box spanning 0 to 10 in X and Y, a bad-rule box spanning 2 to 8 in both, and another bad-rule box with no bounds. An element spanning 1 to 3 in both directions currently raises the exception while the bad-rule boxes are counted. Under the new code the unbounded box is gone from the list, `1 > 2` is false for the other, and the parent collects the element. An element spanning 3 to 5 is inside the bounded bad-rule box, so the parent passes it over, while a non-parent box around it still takes it.

The choice of plan views stays the same, but templates can be dropped earlier. Now every view, template or not, gets a dao and has its schema entity read before `!a.a.vp.IsTemplate` is consulted. Testing `IsTemplate` first means a template never costs a storage read. The remaining condition, that the entity is valid, stays where it is. The surviving views come out in the order the collector gives them.

`GetObjectOptions` repeats the pattern on a smaller scale. For each element with a valid object-option entity it scans `elems` and builds a throwaway list just to see whether it is empty. At least one caller passes an element list together with the active view, so this path is really used. A set of the wanted Ids answers the question in one lookup, and applying it before the dao is created spares the storage read for elements nobody asked for. A null or empty `elems` must still mean no restriction, so the set is null in both cases and the filter lets everything through. The results still follow the collector's order, not that of `elems`.

No public signature changes, and the pass still reports its outcome by filling `Elems`. Elements are appended in collector order within each view, and views are taken in the same sequence, so each list grows in the same order as before. The header comment gains a sentence saying that boxes without bounds take no part in either role, since that now holds for bad-rule boxes as well.

A test needs a Revit document with at least two plan views that share elements. It should pin down that an element seen in both views lands once in a box listing both, that a box holding elements beforehand does not receive them again, and that passing the same box object twice adds nothing twice. It should also cover an element touching the box edge, a parent with an element inside a bad-rule box, and a bad-rule box with null `bb`. For the object options, a null list, an empty list and a list with one Id are the cases that matter.

@@ -3,7 +3,8 @@
  * non-template plan views that have valid view-schema data and are listed by at least one
  * ScopeBoxOpt. For each such view it appends to each ScopeBoxOpt's Elems the elements whose plan
  * bounding box lies strictly inside that box, so it changes the passed-in objects instead of
- * returning a result. The object-option path collects elements with a valid object-option entity
+ * returning a result. Boxes without bounds take no part, neither as collectors nor as bad-rule
+ * boxes. The object-option path collects elements with a valid object-option entity
  * and wraps each one in an ObjectOpt through GetObjectOption, which reads its Rule.
  * ProjectHasScopeBoxOptions only checks whether any scope box carries scope-box option data.
  */
@@ -21,22 +22,39 @@
 
 namespace GarbeRen.Revit {
     public static partial class OptionTools {
+        // A scope box that collects from the view being read, together with the Ids it already
+        // holds, so that the duplicate check does not walk Elems for every element.
+        private sealed class PartialScopeBoxTarget {
+            private readonly HashSet<ElementId> assignedIds;
+
+            public ScopeBoxOpt Box { get; }
+
+            public PartialScopeBoxTarget(ScopeBoxOpt box) {
+                Box = box;
+                assignedIds = new HashSet<ElementId>(box.Elems.Select(e => e.Id));
+            }
+
+            public void AddOnce(Element elem) {
+                if (assignedIds.Add(elem.Id)) Box.Elems.Add(elem);
+            }
+        }
+
         public static void GetFilteredScopeBoxOptElemsForPartial(Document doc, List<ScopeBoxOpt> sbos, List<ScopeBoxOpt> badRulesbos) {
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(GetFilteredScopeBoxOptElemsForPartial)}");
-            // Only whether some bad-rule box contains an element is tested later, so this ordering
-            // does not change which elements are assigned.
-            List<ScopeBoxOpt> orderedBadRuleSbos = badRulesbos.OrderBy(sbo => sbo.Area).ToList();
+            // A bad-rule box without bounds cannot contain anything, so it is left out here.
+            List<ScopeBoxOpt> boundedBadRuleSbos = badRulesbos.Where(sbo => sbo.bb != null).ToList();
             List<Element> viewPlansDirty = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).ToElements().ToList();
-            IEnumerable<ViewPlan> viewPlans = viewPlansDirty.Select(vp => (ViewPlan)vp);
-            // Keeps plan views that are not templates and whose view-schema entity is valid, then
-            // takes the element back from its dao.
+            // Templates are dropped before any stored data is read.
+            IEnumerable<ViewPlan> viewPlans = viewPlansDirty.Select(vp => (ViewPlan)vp).Where(vp => !vp.IsTemplate);
+            // Keeps the plan views whose view-schema entity is valid, then takes the element back
+            // from its dao.
             List<Element> viewPlansFinal = viewPlans
                 .Select(vp => new { vp, vpDao = ElementDaoFactory.Create(vp) })
                 .Select(a => new { 
                     a,
                     entDao = a.vpDao.GetEntity(SchemaProvider.SolveViewSchema((ElementDao)a.vpDao))}
                 )
-                .Where(a => !a.a.vp.IsTemplate && a.entDao.IsValid())
+                .Where(a => a.entDao.IsValid())
                 .Select(a => new {
                     a,
                     viewP = (ElementDao)a.a.vpDao
@@ -44,18 +62,10 @@
                 .Select(a => a.viewP.GetElement())
                 .ToList();
             foreach (ViewPlan viewPlan in viewPlansFinal) {
-                bool isValidScopeBox = true;
-                List<Element> elems = new();
-                List<ScopeBoxOpt> validScopeBoxOptions = new();
-                // Despite its name, the flag stays true only when no ScopeBoxOpt lists this view,
-                // and such views are skipped.
-                foreach (ScopeBoxOpt sbo in sbos) {
-                    if (sbo.Views.Where(v => v.Id.Equals(viewPlan.Id)).ToList().Count > 0) {
-                        isValidScopeBox = false;
-                        break;
-                    }
-                }
-                if (isValidScopeBox) continue;
+                // A view that no box can collect from is skipped before its elements are read.
+                List<PartialScopeBoxTarget> targets = GetPartialScopeBoxTargets(sbos, viewPlan);
+                if (targets.Count == 0) continue;
+                bool anyParentTarget = targets.Any(t => t.Box.isParent);
 
                 FilteredElementCollector collector = new FilteredElementCollector(doc, viewPlan.Id);
                 // Element types have no placement in the view, so only instances are tested
@@ -82,34 +92,44 @@
                     // assigned.
                     BoundingBoxXYZ? elemBB = elem.get_BoundingBox(viewPlan);
                     if (elemBB != null) {
-                        foreach (ScopeBoxOpt sbo in sbos) {
-                            if (sbo.bb == null) continue;
+                        // The answer is the same for every parent box, so it is worked out once
+                        // per element, and only when the view has a parent box.
+                        bool insideBadRuleBox = anyParentTarget
+                            && boundedBadRuleSbos.Any(bo => LiesStrictlyInsideInPlan(elemBB, bo.bb));
+                        foreach (PartialScopeBoxTarget target in targets) {
                             // For a parent box, an element lying strictly inside any bad-rule box
                             // in X and Y is not assigned to that parent.
-                            if (sbo.isParent) {
-                                IEnumerable<ScopeBoxOpt> boIterable = orderedBadRuleSbos
-                                    .Where(bo => elemBB.Min.X > bo.bb.Min.X 
-                                    && elemBB.Min.Y > bo.bb.Min.Y 
-                                    && elemBB.Max.X < bo.bb.Max.X 
-                                    && elemBB.Max.Y < bo.bb.Max.Y);
-                                if (boIterable.Count() > 0) continue;
-                            }
-                            // A box collects elements only from the views it lists.
-                            if (sbo.Views.Where(v => v.Id.Equals(viewPlan.Id)).Count() < 1) continue;
-                            // The Id check keeps an element from being added twice to the same
-                            // box. Containment is strict and ignores Z: with a box spanning X 0 to
-                            // 10, an element spanning X 0 to 5 fails 0 > 0 and is left out.
-                            if (sbo.Elems.Where(e => e.Id.Equals(elem.Id)).Count() < 1)
-                                if (elemBB.Min.X > sbo.bb.Min.X
-                                    && elemBB.Max.X < sbo.bb.Max.X
-                                    && elemBB.Min.Y > sbo.bb.Min.Y
-                                    && elemBB.Max.Y < sbo.bb.Max.Y)
-                                    sbo.Elems.Add(elem);
+                            if (target.Box.isParent && insideBadRuleBox) continue;
+                            if (LiesStrictlyInsideInPlan(elemBB, target.Box.bb))
+                                target.AddOnce(elem);
                         }
                     }
                 }
 
             }
+        }
+
+        // Picks the boxes that can collect from the view: they have bounds and list the view.
+        private static List<PartialScopeBoxTarget> GetPartialScopeBoxTargets(List<ScopeBoxOpt> sbos, ViewPlan viewPlan) {
+            List<PartialScopeBoxTarget> targets = new();
+            foreach (ScopeBoxOpt sbo in sbos) {
+                if (sbo.bb == null) continue;
+                if (!sbo.Views.Any(v => v.Id.Equals(viewPlan.Id))) continue;
+                // Two targets for one object would not see each other's Ids and could add an
+                // element twice, so a repeated object counts once.
+                if (targets.Any(t => ReferenceEquals(t.Box, sbo))) continue;
+                targets.Add(new PartialScopeBoxTarget(sbo));
+            }
+            return targets;
+        }
+
+        // Containment is strict and ignores Z: with an outer box spanning X 0 to 10, an inner one
+        // spanning X 0 to 5 fails 0 > 0 and does not count as inside.
+        private static bool LiesStrictlyInsideInPlan(BoundingBoxXYZ inner, BoundingBoxXYZ outer) {
+            return inner.Min.X > outer.Min.X
+                && inner.Max.X < outer.Max.X
+                && inner.Min.Y > outer.Min.Y
+                && inner.Max.Y < outer.Max.Y;
         }
 
         public static List<ObjectOpt> GetObjectOptions(Document doc, List<Element> elems = null, View? v = null) {
@@ -123,13 +143,16 @@
             else
                 collector = new FilteredElementCollector(doc, v.Id);
             collector.WhereElementIsNotElementType();
+            // A null or empty elems list means no restriction; otherwise an element is kept only
+            // if its Id appears in the list, which is settled before its stored data is read.
+            HashSet<ElementId>? wantedIds = elems != null && elems.Count >= 1
+                ? new HashSet<ElementId>(elems.Select(e => e.Id))
+                : null;
             var objects = collector
+                .Where(elem => wantedIds == null || wantedIds.Contains(elem.Id))
                 .Select(elem => new { elem, elemDao = ElementDaoFactory.Create(elem) })
                 .Where(a => a.elemDao.GetEntity(objectOptionSchema).IsValid());
             foreach (Element o in objects.Select(a => a.elem)) {
-                // A null or empty elems list means no restriction; otherwise an element is kept
-                // only if its Id appears in the list.
-                if (elems != null && elems.Count >= 1) if (elems.Where(e => e.Id.Equals(o.Id)).ToList().Count < 1) continue;
                 objOptsClean.Add(GetObjectOption(o));
             }
             return objOptsClean;
